The sync dialog is harder to maintain than its size warrants. Every control spells out its own position and width, both date pickers and both buttons repeat the same settings, and each control has to be named a second time in a separate list before it appears. The start handler also mixes queueing of the jobs with logging, closing and error display. Remove the repetition and make the start handler easy to follow. The dialog must look and behave exactly as now: same texts, layout, defaults, tab order, queued jobs, log entry and error message.

The set-up code of this dialog builds ten controls, and each one is a long object initializer that carries its own Left, Top and Width. A good part of that is the same thing said again. The two date pickers both have Top 74, Width 120 and the short format, and the two buttons both have Top 160 and Width 78. Only the left edge, the date, the caption or the close button's DialogResult really differs, yet a reader has to compare the lines to find that out.

The second repetition is more of a trap. Creating a control is not enough to show it, because every one is named again in a single Controls.AddRange call further down. The two period labels exist as the locals l1 and l2 only so that this call can mention them. Someone who adds a row and forgets the list gets a control that compiles, is positioned and never appears.

The start handler has a milder form of the same trouble. Its try statement obtains the group code, tests each check box, builds and queues the jobs, writes the log entry, closes the form and, in its catch block, shows any exception. The part that matters for the outcome, that logging and closing follow the queueing, sits underneath two nested blocks.

For the controls I want one small generic method, Place, which takes a control, sets Left, Top and Width, adds it to the form and returns it. Returning the concrete type lets a field be assigned in the same statement, and a control that needs no field, such as the two period labels, can just be placed. With that, creating and showing a control are one act and the separate list has no purpose.

This works without altering the order because the AddRange list follows the creation order exactly: mallLabel, ckScrap, the period label, sdate, the tilde label, edate, ckCode, countLabel, startBT, closeBT. Adding each control as it is created gives the same collection order. WinForms hands out tab indexes as controls are added, so the tab order stays too. I want the comment on Place to say this, since the order of the calls now carries meaning.

On top of Place I see two thin helpers worth having. PlaceDate fixes the row, width and format of a picker and takes the date and the left edge. PlaceButton fixes the bottom row and the width and takes the caption, the left edge and the click handler, which also absorbs the two separate Click subscriptions. I stop there: the check boxes share only a left edge and a width, and one of them starts checked, so a third helper would save nearly nothing.

A layout panel would be the other obvious way to get rid of the coordinates. It would compute positions from margins and control sizes, though, and the dialog would probably shift by a few pixels. The present coordinates are deliberate enough, for instance labels at 78 beside pickers at 74, that I prefer to keep each number and only stop repeating the shared ones.

Taking the start picker as an example, with today being 15 May 2024: the present initializer gives a short-format picker at Left 70, Top 74, Width 120 showing 15 April 2024. PlaceDate(DateTime.Today.AddMonths(-1), 70) gives the same format, date and bounds, and the picker is still the fourth control on the form. The end picker comes out at Left 214 showing 15 May in both cases.

The close button needs a little care. Today it has DialogResult.Cancel, a Click handler that closes the form, and the role of the form's CancelButton. I keep all three, setting DialogResult right after the button is placed. The Click handler looks redundant if the dialog is shown modally, but the main form creates the dialog itself and how it shows it still has to be checked; without a modal loop the handler is what closes the window. Since only the set-up code uses closeBT, it can be a local instead of a field.

The mall label is the other exception, being the one control with an explicit height. It can keep Height = 32 in its own initializer while Place handles the rest. Adding a height parameter for a single caller would make every other call noisier. Place never touches the height, so the remaining controls keep the default they have now.

There is also a timing question, as controls now join the form before ClientSize is set rather than after. They all use the default top and left anchoring, so a later change of the form's size does not move them. The font is assigned after the controls are added both today and afterwards, so the way they inherit it is the same.

For the start handler I move the group code and the two conditional blocks into QueueSelectedJobs, and the try block becomes queue, log, close. The group code is still requested once per run and inside the try, because the method is called from there. With only ckScrap ticked, both versions request one group code, make one AddWork call with a cloned job, log and close. With both ticked, the product job is queued first and the code job second, under the same group value.

Failure has to keep its present shape as well. If the second enqueue call throws after the first has succeeded, the first job stays queued, no log entry is written, the form stays open and the message appears. QueueSelectedJobs catches nothing, so the exception reaches the same catch block. Making the two calls all-or-nothing would be a behaviour change and does not belong in a clean-up.

The main form creates the dialog with the parameterless constructor, and that stays as it is; everything new is private. A useful test would construct the form and check the type, caption, bounds and tab index of the ten children in order, plus the default dates and check states. For the handler, the cases worth pinning are each box alone, both together, and an enqueue call that throws, where neither the log entry nor the close may happen.

@@ -29,7 +29,6 @@
         private DateTimePicker sdate;
         private DateTimePicker edate;
         private Button startBT;
-        private Button closeBT;
         private DMall leadersMall;
 
         public TabReadersProdSyncForm()
@@ -72,6 +71,25 @@
             return EMP.TOrder.Leaders.TabLeadersOrderForm.BuildScrapJob(mall, DAction.Prod상품수집_리더스, from, to, groupCode);
         }
 
+        /// <summary>
+        /// Queues one job for each checked box. Both jobs get the same group code, so they are
+        /// grouped together. Exceptions go to the caller.
+        /// </summary>
+        private void QueueSelectedJobs()
+        {
+            string group = AppWork.GetGroupCode("리더스상품연동", true);
+            if (ckScrap.Checked)
+            {
+                // The queued object is the value returned by AppUtils.Clone, not the instance
+                // built here.
+                AppWork.AddWork(new[] { AppUtils.Clone<DShopInfo>(BuildScrapProdJob(leadersMall, sdate.Value, edate.Value, group)) });
+            }
+            if (ckCode.Checked)
+            {
+                AppWork.AddSendLeadersWorkFunc("리더스코드", leadersMall, group, false);
+            }
+        }
+
         private void startBT_Click(object sender, EventArgs e)
         {
             // With no mall found, the button does nothing.
@@ -83,18 +101,7 @@
             }
             try
             {
-                // Both jobs get the same group code, so they are grouped together.
-                string group = AppWork.GetGroupCode("리더스상품연동", true);
-                if (ckScrap.Checked)
-                {
-                    // The queued object is the value returned by AppUtils.Clone, not the instance
-                    // built here.
-                    AppWork.AddWork(new[] { AppUtils.Clone<DShopInfo>(BuildScrapProdJob(leadersMall, sdate.Value, edate.Value, group)) });
-                }
-                if (ckCode.Checked)
-                {
-                    AppWork.AddSendLeadersWorkFunc("리더스코드", leadersMall, group, false);
-                }
+                QueueSelectedJobs();
                 // The log is written and the form closed only after both enqueue calls return. Any
                 // exception keeps the form open and shows its message.
                 AppWork.AddWorkExecuteLog("상품", "리더스상품연동");
@@ -107,25 +114,50 @@
         }
 
         /// <summary>
+        /// Sets the position and width of a control and adds it to the form. The order of the calls
+        /// is the order of the controls on the form, and so the tab order.
+        /// </summary>
+        private T Place<T>(T control, int left, int top, int width) where T : Control
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            this.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Places one end of the period, a short date picker, on the period row.</summary>
+        private DateTimePicker PlaceDate(DateTime value, int left)
+        {
+            return Place(new DateTimePicker() { Format = DateTimePickerFormat.Short, Value = value }, left, 74, 120);
+        }
+
+        /// <summary>Places a button with its click handler on the bottom row.</summary>
+        private Button PlaceButton(string text, int left, EventHandler onClick)
+        {
+            var button = Place(new Button() { Text = text }, left, 160, 78);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Defaults are a period from one month ago to today, with the product fetch checked and
         /// code sync unchecked.
         /// </summary>
         private void InitializeComponent()
         {
-            this.mallLabel = new Label() { Left = 12, Top = 12, Width = 400, Height = 32 };
-            this.ckScrap = new CheckBox() { Text = "리더스 상품 가져오기 (신규 상품 등록)", Left = 12, Top = 48, Width = 380, Checked = true };
-            var l1 = new Label() { Text = "기간", Left = 30, Top = 78, Width = 36 };
-            this.sdate = new DateTimePicker() { Left = 70, Top = 74, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(-1) };
-            var l2 = new Label() { Text = "~", Left = 196, Top = 78, Width = 14 };
-            this.edate = new DateTimePicker() { Left = 214, Top = 74, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
-            this.ckCode = new CheckBox() { Text = "리더스 코드 동기화", Left = 12, Top = 106, Width = 380 };
-            this.countLabel = new Label() { Left = 12, Top = 134, Width = 400 };
-            this.startBT = new Button() { Text = "작업 등록", Left = 250, Top = 160, Width = 78 };
-            this.closeBT = new Button() { Text = "닫기", Left = 334, Top = 160, Width = 78, DialogResult = DialogResult.Cancel };
-            this.startBT.Click += startBT_Click;
-            this.closeBT.Click += (s, e) => this.Close();
+            this.mallLabel = Place(new Label() { Height = 32 }, 12, 12, 400);
+            this.ckScrap = Place(new CheckBox() { Text = "리더스 상품 가져오기 (신규 상품 등록)", Checked = true }, 12, 48, 380);
+            Place(new Label() { Text = "기간" }, 30, 78, 36);
+            this.sdate = PlaceDate(DateTime.Today.AddMonths(-1), 70);
+            Place(new Label() { Text = "~" }, 196, 78, 14);
+            this.edate = PlaceDate(DateTime.Today, 214);
+            this.ckCode = Place(new CheckBox() { Text = "리더스 코드 동기화" }, 12, 106, 380);
+            this.countLabel = Place(new Label(), 12, 134, 400);
+            this.startBT = PlaceButton("작업 등록", 250, startBT_Click);
+            var closeBT = PlaceButton("닫기", 334, (s, e) => this.Close());
+            closeBT.DialogResult = DialogResult.Cancel;
             this.ClientSize = new Size(425, 196);
-            this.Controls.AddRange(new Control[] { mallLabel, ckScrap, l1, sdate, l2, edate, ckCode, countLabel, startBT, closeBT });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
